The onboarding yearly button always rounds the crossed-out "twelve monthly payments" price to a whole number, so 4.99 a month appears as 60 rather than 59.88. Screens that need an exact comparison should be able to show the real twelve-month total instead. Rounding stays the default.

In SetPriceToButtons, the old yearly price is `Math.Round(baseTextFormatter.GetPriceFromProduct(oneMonthProduct) * 12, MidpointRounding.ToEven)`. That always gives a whole number. The result goes into the `&{0}&{1}` string next to the real yearly price and is shown crossed out. With a monthly price of 4.99 the button reads 60 against the yearly price, while the buyer would actually pay 59.88 over twelve months. Rounding up inflates the saving a little, and some screens want the honest figure. No caller can choose today.

The simplest option fits this view's own job: a public bool property, ShowExactMonthlyTotal, that defaults to false. The hosting screen can set it after construction. Prices are only applied once BillController raises OnAvailableProductsReceived, which happens after Initialize, so setting the property right after creating the view is in time. I considered a constructor parameter, but there are three constructors and the view is probably inflated from layouts too, so a property is less intrusive. When the option is on I keep two decimals with `Math.Round(monthlyTotal, 2, MidpointRounding.ToEven)` rather than dropping rounding altogether. That way binary floating-point noise (4.99 × 12 can come out as 59.880000000000003 in double) does not leak into the label, and the tie rule stays the same as today.

The multiplication moves into a local, monthlyTotal, so both branches round the same value and share its type. Because both arms of the conditional call the same Math.Round family on that type, oldYearPriceProduct keeps the type it has now, and the string.Format call that builds the `&old&new` text is unchanged. The comment above the rounding currently says the value always becomes a whole number. That is no longer true, so it needs rewording.

Examples with a monthly price of 4.99. Default: 59.88 still becomes 60, as now. With ShowExactMonthlyTotal set: 59.88 stays 59.88, so the string reads "&59.88&" followed by the yearly price. A tie such as 30.5 still gives 30 by default. With the option it stays 30.5, because it already has two or fewer decimals. A test should pin both paths for 4.99 and check that the default output is identical to the current behaviour.

@@ -29,6 +29,13 @@
         private ProgressBar progressBar;
 
         private IBasePremiumtextFormatter baseTextFormatter;
+
+        /// <summary>
+        /// When true, the crossed-out yearly price shows the sum of twelve monthly payments kept to
+        /// two decimals (e.g. 59.88) instead of rounding it to a whole number (60). Defaults to
+        /// false. Set it before the products arrive.
+        /// </summary>
+        public bool ShowExactMonthlyTotal { get; set; }
 
         public PremiumButtonsViewYearOnboarding(Context context) : base(context)
         {
@@ -92,9 +99,13 @@
             var oneMonthProduct = products.FirstOrDefault(p => p.ProductId == oneMonthProductId.GetName());
             string defaultPriceFormat = Data.Text.Current.PriceForYear;
 
-            // Rounds to a whole number, with ties going to the even neighbour. Example: 4.99 × 12
-            // = 59.88 gives 60, and 30.5 gives 30.
-            var oldYearPriceProduct = Math.Round(baseTextFormatter.GetPriceFromProduct(oneMonthProduct) * 12, MidpointRounding.ToEven);
+            var monthlyTotal = baseTextFormatter.GetPriceFromProduct(oneMonthProduct) * 12;
+            // By default rounds to a whole number, with ties going to the even neighbour. Example:
+            // 4.99 × 12 = 59.88 gives 60, and 30.5 gives 30. With ShowExactMonthlyTotal it keeps
+            // two decimals instead (59.88 stays 59.88), still rounding ties to even.
+            var oldYearPriceProduct = ShowExactMonthlyTotal
+                ? Math.Round(monthlyTotal, 2, MidpointRounding.ToEven)
+                : Math.Round(monthlyTotal, MidpointRounding.ToEven);
 
             var priceForYear = baseTextFormatter.ParsePriceFromGpProduct(yearProduct);
             // Packs both prices with '&' markers, e.g. "&60&39.99", for SetFormattedText to split.
